When a stored computation profile happens to share its name with another profile, nobody can edit it without renaming it. The duplicate check rejects the name even though the user has not touched it, so a change to the profile's items alone cannot pass validation. Please let a stored profile keep the name it was opened with, even if another profile has the same one. Names that are really changed, and names of new profiles, must still be refused when another profile uses them. This matters because users should not have to resolve an old naming clash just to adjust items.

The duplicate check asks one question: does any profile with a different Id have a name that SameName treats as equal to the current one? Excluding by Id lets a profile keep its own name, but only as long as nobody else has that name. The check cannot tell a clash the user is introducing now from one that was there when the dialog opened. Such clashes can probably arise when two people create profiles around the same time, because the comparison only covers what the shared state returns at that moment.

Take a stored profile with Id 7 named "Night shift" and another with Id 3, also "Night shift". The user opens Id 7 and changes only its items. Today the lookup finds Id 3, whose Id differs and whose name matches, so HasNoDuplicatedNameAsync returns false and the name is refused. With the new behaviour the opened name is recognised first and the method returns true. If the user instead renames Id 7 to "Weekend" while Id 5 is already called "Weekend", the result is false both before and after.

To know whether the name was kept, I need the name as it was on opening. The tempting source is the shared state: find the entity with the same Id and compare its name. I don't trust that, because the dialog may be editing the very object the state holds. Then the stored name would follow every keystroke, any name would look unchanged, and the duplicate check would quietly stop working. Taking the string in the model's constructor avoids this, since later changes to the profile's Name do not alter the string already captured. The dialog builds a fresh model from the profile and its items, so the constructor is the right moment.

New profiles need care. A profile with Id 0 can still come through the two-argument constructor with a name already filled in, for instance if it starts as a copy of another. Its unchanged name is exactly the one that must be refused, so IsNewEntity rules out the shortcut. The parameterless constructor captures nothing, and its profile starts without a stored Id, so it goes through the full comparison as well.

The model's CustomComputationProfile property also has a public setter, so the profile can be swapped after construction. A captured name would then belong to a different object. I therefore remember the opened instance too and accept the name only while that same instance is in place. If somebody assigns another object, even one with the same Id, the ordinary lookup applies. That errs on the strict side, which I prefer to letting a real duplicate through.

For the comparison with the opened name I use SameName and not plain string equality. It already decides what counts as a clash, so a name it considers equal to the opened one should collide with the same profiles as before, and accepting it brings in no new conflict. If SameName disregards letter case, which is probable but still to be checked, correcting only the capitals of a clashing name also becomes possible. Using one notion of equality in both places keeps the rule easy to explain.

The decision about whether the name was kept belongs on the model, next to IsNewEntity, because it depends only on the model's own data. The validator then asks that question first and reads the profile list only if the answer is no. The Id exclusion in the lookup stays, since a profile that is renamed and compared in full must still not collide with itself. One thing remains to check outside this code: whether saving enforces unique names itself, in which case a kept clash would still be refused there.

Tests should pin down an existing clash with an untouched name, which passes, and a rename onto another profile's name, which fails. They should also cover renaming away and then back to the opened name, which passes, and a profile with Id 0 that carries a used name from the start, which fails. A last case should assign a different profile object after construction and confirm that a clashing name is refused.

@@ -1,8 +1,10 @@
 /*
  * Holds the edit dialog's data (a profile and its items) and validates it with FluentValidation.
  * The validator checks the profile name against the other profiles held by the shared profile
- * state, so a name already used by another profile is rejected. The shared state is passed to the
- * constructor, and each name check reads the current entity list from it.
+ * state, so a new or changed name already used by another profile is rejected. A stored profile
+ * that keeps the name it was opened with is accepted even if another profile shares that name,
+ * so its items stay editable. The shared state is passed to the constructor, and each check of a
+ * new or changed name reads the current entity list from it.
  */
 using FluentValidation;
 using Gallerio.Zenrinia.DomainModel.Timetables;
@@ -19,6 +21,11 @@
 {
     public class CustomComputationProfileEditDialogModel
     {
+        // The profile and its name at the time the model was created. The name is kept separately
+        // because the dialog changes the profile object itself.
+        private readonly CustomComputationProfile _openedProfile;
+        private readonly string _openedName;
+
         public CustomComputationProfileEditDialogModel()
         {
             CustomComputationProfile = new ();
@@ -29,6 +36,8 @@
         {
             CustomComputationProfile = customComputationProfile;
             CustomComputationProfileItems = customComputationProfileItems;
+            _openedProfile = customComputationProfile;
+            _openedName = customComputationProfile.Name;
         }
 
         public CustomComputationProfile CustomComputationProfile { get; set; }
@@ -38,6 +47,16 @@
         /// True only while the profile has no stored Id, which is zero.
         /// </summary>
         public bool IsNewEntity => CustomComputationProfile.Id == 0;
+
+        /// <summary>
+        /// True when a stored profile still has the name it was opened with, as judged by SameName.
+        /// A profile without a stored Id never counts, since it can start out with a name taken
+        /// from another profile. Neither does a profile assigned after the model was created.
+        /// </summary>
+        public bool KeepsOpenedName(string name) =>
+            !IsNewEntity
+            && ReferenceEquals(CustomComputationProfile, _openedProfile)
+            && _openedName.SameName(name);
     }
 
     public class CustomComputationProfileEditDialogModelValidator : AbstractValidator<CustomComputationProfileEditDialogModel>
@@ -60,12 +79,21 @@
         #region Ensure unique name
 
         /// <summary>
-        /// Reads all profiles from the shared state and excludes the one being edited by matching
-        /// Id, so keeping a profile's own name passes. SameName decides whether two names count as
-        /// equal.
+        /// Accepts the name a stored profile was opened with right away, so a clash that already
+        /// exists does not block changes to the items. Any other name is compared with all profiles
+        /// from the shared state, excluding the one being edited by matching Id. SameName decides
+        /// whether two names count as equal.
         /// </summary>
-        private async Task<bool> HasNoDuplicatedNameAsync(CustomComputationProfileEditDialogModel model, string name, CancellationToken cancellationToken) =>
-            !(await _customComputationProfilesState.GetEntitiesAsync()).Any(o => o.Id != model.CustomComputationProfile.Id && o.Name.SameName(name));
+        private async Task<bool> HasNoDuplicatedNameAsync(CustomComputationProfileEditDialogModel model, string name, CancellationToken cancellationToken)
+        {
+            if (model.KeepsOpenedName(name))
+            {
+                return true;
+            }
+
+            var profiles = await _customComputationProfilesState.GetEntitiesAsync();
+            return !profiles.Any(o => o.Id != model.CustomComputationProfile.Id && o.Name.SameName(name));
+        }
 
         #endregion
     }
